Keep the user's calendar choices when the Google Calendar wizard page loads its list again.

Authorizing a second time on the page, even if that attempt fails or is cancelled, fetches the calendar list afresh and discards whatever the user has ticked or unticked so far. A new timeline comes back with its choices gone, and an edited one falls back to its saved calendars. The user can then save the wrong set without noticing. Calendars already seen on the page should keep the state the user left them in; calendars appearing for the first time should start as they do today.

The checked state of each calendar lives only on the items in CalendarList. LoadCalendars replaces that whole array with whatever GetCalendarList returns, and nothing reads the outgoing items first. For a new timeline no check marks are applied after the fetch at all. For an existing one the only source is timeline.CalendarsToShow, which holds the saved selection and not what the user has just changed on the page.

That would not matter if the list loaded once, but it can load several times. The summary on Authorize says calendars load even after a failed or cancelled authorization, so every press of that command ends in another fetch. The header also says an existing timeline loads its list when the view loads, so authorizing there is already a second load. A user who retries to pick up a missing calendar is exactly the one who loses work.

Take an existing timeline with saved ids {a} and a listing of {a, c}. The first load checks a. The user unchecks a, checks c, and authorizes again. Under the present lines the fresh items are compared with CalendarsToShow, so a comes back checked and c does not, the reverse of what was chosen. With choices remembered, the second load finds a recorded as false and c as true, and the list shows only c checked.

For a new timeline the effect is plainer. The user checks a out of {a, c} and authorizes again. Today the null branch assigns the new array and touches no item, so a returns in whatever state the service gives it, probably unchecked. With the remembered state a is checked again and c is set to unchecked, matching the page before the reload.

The simplest idea is to copy checks from the old array to the new one by id. It works for two good loads in a row, but fails if a listing in between is empty or shorter, which seems possible after an authorization that did not succeed. A calendar absent from one listing would then lose its state when it returns. I prefer a dictionary from calendar id to checked state that lives as long as the page, so a gap in one listing does no harm.

Another idea is to write the interim choices into timeline.CalendarsToShow before reloading, since that is already what the list is checked against. I reject it because it alters the timeline before the wizard advances, so an abandoned edit could leave its mark on the object. It also offers nothing for a new timeline, where there is no timeline yet. Keeping the choices in the view model leaves the saved data alone until the normal save.

Both states have to be recorded, not just the checked ones. If I kept only a set of checked ids, a saved calendar that the user unchecks would look the same as one never shown, and the saved selection would check it again. So a recorded value wins whether it is true or false, and CalendarsToShow is consulted only for ids that have no record. On the first load the dictionary is empty, so the saved selection decides as it does now, and a saved id missing from the listing still gets no item to check.

Timing matters because the fetch is awaited. The old list is probably still on screen and clickable during the request, so reading the choices before the await could miss a late click. I read them after the response arrives and just before the new array replaces the old one. If the fetch throws, neither step runs and the old list stays in place with its checks intact.

CalendarList is null before the first load, so the recording step has to accept that. A null result from the service is simply assigned today for a new timeline, so applying choices must not start throwing there; falling back to an empty array covers both. The key passed to the service stays as it is: ApplicationId without a timeline, CalendarKey with one. The plugin obtains this view model through the service locator, and I still have to check that each wizard gets its own instance, since a shared one would carry choices between timelines.

Tests should pin down the two examples above, with the service handing back fresh items on each call. A third should run three loads where the middle one is empty and check that the first choices return with the last. A fourth should bring in a calendar on the second load only: it starts checked if its id is among the saved ones and is otherwise left alone. One more should let a check change while the second request is pending and expect the later state to survive.

@@ -3,11 +3,13 @@
  * held in the wizard state. For a new timeline, the authorize command requests credentials under
  * an id generated per page instance and then loads the calendar list. For an existing timeline,
  * the list loads as soon as the view loads, using the timeline's stored key, and its saved
- * calendars are pre-checked. When the wizard advances, the checked calendars are written into the
+ * calendars are pre-checked. Loading the list again on the same page keeps what the user has
+ * checked or unchecked. When the wizard advances, the checked calendars are written into the
  * timeline, which is then added to the state's new or changed collection. Cancelling the wizard
  * during authorization cancels the pending credential request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
 		private Exception error;
 		private GoogleCalendarListItem[] calendarList;
 		private bool calendarListVisible;
+		/// <summary>
+		/// Checked state by calendar id for every calendar shown earlier on this page. Unchecked
+		/// ones are kept too, so a saved calendar the user unchecked stays unchecked.
+		/// </summary>
+		private readonly Dictionary<string, bool> calendarChoices = new Dictionary<string, bool>();
 		private UserCredential userCredential;
 		/// <summary>
 		/// Set only while Authorize awaits credentials, so OnCancel has something to cancel.
@@ -193,7 +200,7 @@
 		/// <summary>
 		/// This is async void with no caller awaiting it, so every failure is caught here.
 		/// Calendars load even after a failed or cancelled authorization, and Next is enabled
-		/// whatever the outcome.
+		/// whatever the outcome. Authorizing again keeps the choices made in the calendar list.
 		/// </summary>
 		private async void Authorize()
 		{
@@ -239,27 +246,43 @@
 			// Any timeline already in the state must be a GoogleCalendarTimeline, or this cast
 			// throws.
 			GoogleCalendarTimeline timeline = (GoogleCalendarTimeline)State.Timeline;
-			if (timeline == null)
-			{
-				CalendarList = await googleCalendarService.GetCalendarList(ApplicationId);
-			}
-			else
-			{
-				CalendarList = await googleCalendarService.GetCalendarList(timeline.CalendarKey);
-				if (timeline.CalendarsToShow != null)
-				{
-					// Example: saved ids {a, b} with listed ids {a, c} checks only a, and b is
-					// dropped at the next save.
-					EnumerableHelper.Each(CalendarList, delegate(GoogleCalendarListItem i)
-					{
-						if (timeline.CalendarsToShow.Contains(i.Id))
-						{
-							i.IsChecked = true;
-						}
-					});
-				}
-			}
+			GoogleCalendarListItem[] calendars = await googleCalendarService.GetCalendarList(timeline == null ? ApplicationId : timeline.CalendarKey);
+			// The previous list may change while the request runs, so its choices are read only now.
+			RememberCalendarChoices();
+			ApplyCalendarChoices(calendars, timeline);
+			CalendarList = calendars;
 			CalendarListVisible = true;
+		}
+
+		private void RememberCalendarChoices()
+		{
+			// CalendarList is still null before the first load.
+			foreach (GoogleCalendarListItem i in CalendarList ?? new GoogleCalendarListItem[0])
+			{
+				calendarChoices[i.Id] = i.IsChecked;
+			}
+		}
+
+		/// <summary>
+		/// A calendar shown earlier on this page keeps the state the user left it in. Any other
+		/// calendar is checked if the timeline has it saved.
+		/// </summary>
+		private void ApplyCalendarChoices(GoogleCalendarListItem[] calendars, GoogleCalendarTimeline timeline)
+		{
+			EnumerableHelper.Each(calendars ?? new GoogleCalendarListItem[0], delegate(GoogleCalendarListItem i)
+			{
+				bool isChecked;
+				if (calendarChoices.TryGetValue(i.Id, out isChecked))
+				{
+					i.IsChecked = isChecked;
+				}
+				else if (timeline != null && timeline.CalendarsToShow != null && timeline.CalendarsToShow.Contains(i.Id))
+				{
+					// Example: on the first load, saved ids {a, b} with listed ids {a, c} checks
+					// only a, and b is dropped at the next save.
+					i.IsChecked = true;
+				}
+			});
 		}
 
 		public override async Task<bool> CanMoveToNextPage()
